The follow-up actions of a claim come back in no guaranteed order, so the grid on the claim form and the printed claim report can show them shuffled. List them by ascending action number every time, so that staff can read the follow-up in sequence.

ConsultaGrid selects from SINIESTRO_ACCIONES with a filter on company and claim and nothing else. SQL Server promises no row order without an ORDER BY, so the sequence depends on the plan it picks. It may often match the key order, which hides the problem, but nothing holds it there. The claim form binds this table straight to its actions grid, and the printed report takes the same table, so both inherit whatever order arrives.

The natural order is COD_SINIESTRO_ACCIONES. A new action gets the result of RecuperaId plus one, so a higher number means a later entry within the claim. Sorting on it in the query is the smallest cure. I could sort the list in CargarGrid instead, but the form and the report use the DataTable and would gain nothing. Setting a sort on the table's default view would help a bound grid, but not code that walks Rows. The query is the one point all of them share.

Take claim 12 with actions 1 to 4. Under the present statement the server is free to return 3, 1, 4, 2, and CargarGrid builds its list in that same sequence. With the ORDER BY the rows are 1, 2, 3, 4, and the list follows because the loop adds one object per row as it reads them. A claim with no actions still gives a table without rows and an empty list. The number is probably unique within a company and claim, so ties should not arise and no second sort column is needed.

The filter, the two parameters, the selected columns and the rethrown error stay as they are; only the row order becomes fixed. The comment in ConsultaGrid that admits the missing ORDER BY becomes false and has to be rewritten, and the one in CargarGrid should state the order too. A test should store actions out of sequence, including 9 and 10 to prove the sort is numeric, and check the order from both methods.

@@ -34,15 +34,19 @@
         //------------------------------------------------------------------
         public DataTable ConsultaGrid(int CodSiniestro)
         {
-            // Returns all actions of one claim in whatever order the server gives, since the SQL
-            // has no ORDER BY.
+            // Returns all actions of one claim by ascending action number. A new action takes the
+            // highest number of its claim plus one, so this is also the order of entry. The grid
+            // and the printed report show the rows as they come, so the SQL has to sort them.
+            string sSQL;
             DataTable dtGrid;
             var parametros = new ListaParamsProc();
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_SINIESTRO", SqlDbType.Int, CodSiniestro);
+            sSQL = "SELECT * FROM SINIESTRO_ACCIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO";
+            sSQL += " ORDER BY COD_SINIESTRO_ACCIONES";
             try
             {
-                dtGrid = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SINIESTRO_ACCIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO", parametros);
+                dtGrid = InterfaceSQL.EjecutarConsultaSQL(sSQL, parametros);
             }
             catch (Exception exc)
             {
@@ -77,8 +81,9 @@
         //-----------------------------------------------------------------
         public List<SiniestroAcciones> CargarGrid(int CodSiniestro)
         {
-            // Creates a new object for each row, so the list has one entry per action. A claim
-            // with no actions gives an empty list, not null.
+            // Creates a new object for each row, so the list has one entry per action, in the
+            // order of ConsultaGrid: by ascending action number. A claim with no actions gives an
+            // empty list, not null.
             SiniestroAcciones oSiniestroAcciones;
             List<SiniestroAcciones> lstSiniestroAcciones = new List<SiniestroAcciones>();
             foreach (DataRow dr in this.ConsultaGrid(CodSiniestro).Rows)
